In the backstage info panel, the Set Permissions and Move To buttons each open their own drop-down menu, but opening one never closes the other. Click one button, then the other, and both menus stay open over the same panel, while the first button keeps its pressed look. By default only one of these menus should be open at a time: opening a menu should close the other and reset that button's appearance. Hosts that relied on the old behaviour should be able to keep both menus open by setting a public `AllowSimultaneousMenus` property.

The panel has two menu buttons, ButtonSetPermissions2 and ButtonMoveTo2, each paired with a Menu, MenuButtonSetPermissions2 and MenuButtonMoveTo2. The constructor connects each button's ButtonClick to a handler that calls ShowMenu with that button and its menu. ShowMenu finds the button's top-left corner in MenuStackPanel coordinates and calls menu.Show(false, point) with X fixed at 0. The Y is the button's bottom plus 5, or, if that would push the menu's bottom past 502, the button's top minus the menu's RealHeight minus 23. Nothing in ShowMenu or the click handlers touches the other menu.

That is the gap. Nothing in this file ever closes the first menu when the second opens. Clicking Set Permissions and then Move To leaves both menus shown, and both are anchored at X 0 in the same stack panel. The only place either menu is hidden is Word2010BackstageInfo2_OnAnimatedOut, which hides both menus and calls ResetVisualStyle on both buttons when the panel leaves. The menu control may close itself on some outside clicks, but this file does nothing of the kind for its sibling menu. So while the panel is visible, two open menus and a stale pressed button are possible.

An example with the numbers from ShowMenu's own comment: the Move To button's top is at 400 and its height is 30, so posy is 435. With a RealHeight of 100 the menu's bottom would be 535, which is over 502, so the Move To menu flips up to Y 277. Suppose the Set Permissions button sits higher, say top 200 and height 30, with a menu of RealHeight 100. Its posy is 235, 235 + 100 = 335 is not over 502, so its menu opens down at Y 235 and covers 235 to 335. Today, clicking Set Permissions and then Move To leaves both menus shown, at 235 to 335 and 277 to 377, overlapping from 277 to 335 at the same X. With the new behaviour, the second click first hides the Set Permissions menu and resets its button, then shows the Move To menu at 277 as before. Only one menu is on screen.

I want the closing to happen where every menu opening already passes through, which is ShowMenu. Both click handlers go through it, and any later button would too. I could put the closing call in each click handler instead, with each handler hiding the other menu by name. That spreads the pairing knowledge across two places and has to be repeated for each new button. Doing it in ShowMenu keeps the handlers as they are.

To close "the other" menu without hard-coding which one called, I am adding a private helper that hides every menu of the panel except the one passed in, and resets that menu's button with ResetVisualStyle. Passing null means keep none, so hide everything. That is exactly what OnAnimatedOut does today, so the animate-out handler can call the helper with null and the pairing of menu to button lives in one place. The helper compares the passed Menu with each menu field by reference. That is the natural test here, since the Menu argument ShowMenu receives is one of those same two fields.

The helper takes a Menu and not a button. The button fields' type is not spelled out anywhere in these lines, and ShowMenu only knows the button as a FrameworkElement, which has no ResetVisualStyle. Keying on the menu avoids naming that type. The helper looks up the matching button itself, the same way OnAnimatedOut pairs them today.

Closing the other menu changes what users see, and some host screen might have relied on both menus staying open. So the behaviour gets a switch: a public auto-property AllowSimultaneousMenus. It defaults to false, which gives the new one-at-a-time behaviour. Setting it to true skips the closing step in ShowMenu, so ShowMenu behaves exactly as it does now. Hosts have to set the property by name, so the task names it. No other file in the program refers to this class's members, so adding a property and a private method breaks no caller. SetClickEvent, Localize and the constructor keep their signatures.

The animate-out path must not depend on the switch. Even with AllowSimultaneousMenus set to true, leaving the panel should still close both menus and reset both buttons, as it does now. OnAnimatedOut therefore calls the helper with null directly, not through any check of the property. For both menus the calls are the same as today: Hide(false) on each menu and ResetVisualStyle on each button, in the same order, Set Permissions first and then Move To. The blank-line layout inside that handler goes away, but the calls and their order stay.

On edge cases. Clicking the same button twice in a row, with the switch off, passes that button's own menu as the one to keep. Only the other menu is hidden, so the clicked menu is not hidden and shown again by this code, and it behaves as it does today, whatever the Menu control itself does on a second Show. Clicking a button while the other menu is already closed calls Hide(false) on a hidden menu. OnAnimatedOut already does this unconditionally whenever the panel leaves, so hiding an already hidden menu is probably harmless for this control. Resetting the visual style of a button that is not pressed is the same case. I am deliberately not making a second click on the same button close its own menu. That would need this class to track whether a menu is open. If the menu control hides itself on outside clicks, that tracked state could go stale and a later click would hide instead of show.

The hiding happens before the position is computed and before Show is called. The placement logic itself stays as it is: the 502 limit, the 5 pixel gap below the button and the 23 pixel offset when flipped. The comments inside ShowMenu about where the menu lands stay true. The worked example in them, top 400, height 30, RealHeight 100 giving Y 277, still holds, because the menu's position does not depend on whether the other menu was open.

Some comments need mending. The header comment at the top describes the two buttons each opening their own menu. I am extending it with one clause saying that, unless AllowSimultaneousMenus is set, opening one menu closes the other. The constructor comment says each click opens only its own paired menu through ShowMenu. That is still true of the click handlers, but it should now mention that ShowMenu also closes the other menu. The OnAnimatedOut summary, which says it hides both menus and restores both buttons, stays accurate. The new helper and the property each get a short summary in the file's existing XML-comment style.

A test should pin down four things. With the default setting, opening the Move To menu after the Set Permissions menu leaves MenuButtonSetPermissions2 hidden, ButtonSetPermissions2 reset and MenuButtonMoveTo2 shown at the Y ShowMenu computes, 277 in the example above. With AllowSimultaneousMenus set to true, both menus stay shown after the same two clicks. Clicking the same button twice with the default setting never hides its own menu. OnAnimatedOut hides both menus and resets both buttons whatever the property is set to.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a backstage panel in which two buttons each open their own menu, placed by
- * ShowMenu relative to MenuStackPanel. The constructor styles the buttons and wires the click,
+ * ShowMenu relative to MenuStackPanel; unless AllowSimultaneousMenus is set, opening one menu
+ * first closes the other and resets its button. The constructor styles the buttons and wires the click,
  * Loaded and OnAnimatedOut handlers. When the panel animates out, both menus are hidden and the
  * buttons reset, so the panel reappears with its menus closed. Localize sets the fonts, loads a
  * localized XML stream from the resource archive and then applies ribbon metadata.
@@ -23,11 +24,19 @@
 {
     public partial class Word2010BackstageInfo2 : Office2010ControlBase
     {
+        /// <summary>
+        /// When false (the default), opening one of the two menus closes the other one and resets
+        /// its button, so at most one menu is open at a time. Set to true to let both menus stay
+        /// open together, as ShowMenu did before this option existed.
+        /// </summary>
+        public bool AllowSimultaneousMenus { get; set; }
+
         public Word2010BackstageInfo2()
         {
             InitializeComponent();
 
-            // Each button's click opens only its own paired menu through ShowMenu.
+            // Each button's click opens only its own paired menu through ShowMenu, which closes
+            // the other menu first unless AllowSimultaneousMenus is set.
             ButtonSetPermissions2.ButtonClick += new ButtonClickEventHandler(ButtonSetPermissions_ButtonClick);
             ButtonMoveTo2.ButtonClick += new ButtonClickEventHandler(ButtonMoveTo_ButtonClick);
 
@@ -52,12 +61,27 @@
         /// </summary>
         void Word2010BackstageInfo2_OnAnimatedOut(object sender, EventArgs e)
         {
-            MenuButtonSetPermissions2.Hide(false);
-            ButtonSetPermissions2.ResetVisualStyle();
+            // Leaving the panel always closes both menus, whatever AllowSimultaneousMenus says.
+            HideMenusExcept(null);
+        }
 
-            MenuButtonMoveTo2.Hide(false);
-            ButtonMoveTo2.ResetVisualStyle();
+        /// <summary>
+        /// Hides every menu of this panel other than keep and restores the visuals of that menu's
+        /// button. Passing null hides both menus and resets both buttons.
+        /// </summary>
+        private void HideMenusExcept(Menu keep)
+        {
+            if (keep != MenuButtonSetPermissions2)
+            {
+                MenuButtonSetPermissions2.Hide(false);
+                ButtonSetPermissions2.ResetVisualStyle();
+            }
 
+            if (keep != MenuButtonMoveTo2)
+            {
+                MenuButtonMoveTo2.Hide(false);
+                ButtonMoveTo2.ResetVisualStyle();
+            }
         }
 
         void Word2010BackstageInfo2_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +101,13 @@
 
         private void ShowMenu(FrameworkElement ele, Menu menu)
         {
+            // Unless both menus may stay open together, close the other menu first so the two
+            // never overlap in MenuStackPanel and its button does not keep its pressed look.
+            if (!AllowSimultaneousMenus)
+            {
+                HideMenusExcept(menu);
+            }
+
             // Top-left corner of the button in MenuStackPanel coordinates; both branches below
             // place the menu on this Y.
             Point p = ele.TransformToVisual(MenuStackPanel).Transform(new Point());
